The factory's log messages are too thin to act on. A bad index only says which index failed, not how many blueprints there are. A name that is not found does not say which names exist. An empty factory gives the same line whichever request hit it. Null blueprints and blueprints that share a name go into the list without a word, although only the earlier of two same-named blueprints can ever be found by name.

The factory should report enough for a misconfigured level to be diagnosed from the log alone. Return values and the existing messages should stay as they are.

Every failure path in this factory goes through Debug.Log with a single short sentence. CreateObject(int) logs "ObjectFactory: no blueprint at index " followed by the index. CreateObject(string) logs "ObjectFactory: no blueprint named " followed by the name. IsBlueprintEmpty logs "ObjectFactory: blueprint list is empty". Each then returns null or true. The messages are accurate, but none of them carries what someone reading the log needs next: what the factory actually holds.

Take two blueprints X and Y and a request for index 2. Today the log says "ObjectFactory: no blueprint at index 2", and the reader has to go and find out how many entries the factory has. I want the line to say "ObjectFactory: no blueprint at index 2 (valid indices are 0 to 1)". When the list is empty there is no valid range to give, so that case should say the factory holds no blueprints. The upper bound follows directly from the guard, which rejects index >= Blueprints.Count, so Count - 1 is the highest accepted index.

For the name lookup, a request for "Z" against X and Y should keep the existing line word for word. Our tests assert that "ObjectFactory: no blueprint named Z" appears in the captured log. I will put the extra detail on a second line instead: "ObjectFactory: available blueprints: [0] X, [1] Y". Keeping the original sentence intact is safer than appending to it, because depending on how the test harness stores the log, an exact-match check on a list entry would break if the text grew.

There is one specific mistake I can anticipate. Every clone comes back named with a "(Clone)" suffix, and our tests compare against "X(Clone)". A caller who takes a clone's name and passes it back to CreateObject(string) will never match a blueprint. When the requested name ends in "(Clone)", I add a hint that the blueprint name is wanted instead.

The listing needs a small helper that walks Blueprints with indices and prints "<null>" for null entries, or "(none)" when the list is empty. Printing the index beside each name matters because the same helper then explains things like duplicates. string.Join over an array keeps this compatible with older Unity runtimes.

CreateFirstObject and CreateRandomObject both call the public IsBlueprintEmpty, so an empty factory produces an identical line whichever one ran. The public method's signature and message must not change, since other code may call it. I will add a private overload that takes the name of the request and, when one is given, logs "ObjectFactory: blueprint list is empty, cannot serve CreateRandomObject" (or CreateFirstObject). The public method then delegates with null and produces exactly the message it does today. The doc comment above it currently says it logs when called from those two methods. That is still true, but it no longer describes where their messages come from, so the comment needs rewording.

The add methods are where bad data enters, and that is the cheapest place to report it. A null blueprint goes into the list silently and only shows up later, inside Instantiate or inside the name lookup, far from where it was supplied. A blueprint whose name matches an earlier one is also accepted silently. The comment in CreateObject(string) already says the earlier one wins, which means the later one can never be reached by name. I will route both AddToBlueprints overloads through one check that runs before the append, while Blueprints.Count still equals the index the new entry will take. The null case logs "ObjectFactory: warning: null blueprint added at index n". The duplicate case finds the earlier entry with FindIndex and says that name lookups will return that index.

FindIndex returns the first match, which lines up with Find in CreateObject(string), so the reported index is the one that really wins. The predicate skips null entries before reading name, so an earlier null cannot make the check throw. Both warnings use the "warning:" wording the constructor already uses for an empty list, so they read alike in the log.

I considered using Debug.LogWarning for these lines. The file uses Debug.Log throughout, and the test harness probably captures that channel. Switching channels could hide messages from whatever collects them now, so I stay with Debug.Log. I also considered turning a null entry into a logged null return at creation time. That would change behaviour at an index that currently throws from Instantiate, and this task is about reporting, not control flow. The behaviour stays.

The warnings change nothing else. The list variant still appends every entry in order and keeps duplicates, as its comment promises, and nulls. The constructor still adds first and warns only when the result is empty. Every return value is what it was. For the X and Y factory used in tests nothing new is logged on construction, because the names differ and neither is null. CreateObject(1), CreateObject("X"), and the null results for 2, -1 and "Z" are unchanged.

Tests should pin down a few things. The index message for an out-of-range request on a two-entry factory includes "valid indices are 0 to 1". A failed name lookup logs both the original sentence and the indexed listing. A request for "X(Clone)" produces the hint. Adding a second blueprint named X logs the duplicate warning pointing at index 0, and a later CreateObject("X") still returns a clone of the first. An empty factory's CreateRandomObject names the request. Calling IsBlueprintEmpty directly on an empty factory still logs exactly "ObjectFactory: blueprint list is empty".

@@ -28,7 +28,14 @@
     {
         if (index < 0 || index >= Blueprints.Count)
         {
-            Debug.Log("ObjectFactory: no blueprint at index " + index);
+            if (Blueprints.Count == 0)
+            {
+                Debug.Log("ObjectFactory: no blueprint at index " + index + " (factory holds no blueprints)");
+            }
+            else
+            {
+                Debug.Log("ObjectFactory: no blueprint at index " + index + " (valid indices are 0 to " + (Blueprints.Count - 1) + ")");
+            }
             return null;
         }
         return (GameObject)GameObject.Instantiate(Blueprints[index], Vector3.zero, Quaternion.identity);
@@ -42,6 +49,11 @@
         if (blueprint == null)
         {
             Debug.Log("ObjectFactory: no blueprint named " + objectName);
+            Debug.Log("ObjectFactory: available blueprints: " + DescribeBlueprints());
+            if (objectName != null && objectName.EndsWith("(Clone)"))
+            {
+                Debug.Log("ObjectFactory: hint: clones carry a (Clone) suffix, ask for the blueprint name instead");
+            }
             return null;
         }
         return (GameObject)GameObject.Instantiate(blueprint, Vector3.zero, Quaternion.identity);
@@ -49,7 +61,7 @@
 
     public GameObject CreateFirstObject()
     {
-        if (IsBlueprintEmpty())
+        if (IsBlueprintEmpty("CreateFirstObject"))
         {
             return null;
         }
@@ -61,7 +73,7 @@
 
     public GameObject CreateRandomObject()
     {
-        if (IsBlueprintEmpty())
+        if (IsBlueprintEmpty("CreateRandomObject"))
         {
             return null;
         }
@@ -74,14 +86,26 @@
     }
 
     /// <summary>
-    /// Logs each time it reports an empty list, including when called from CreateFirstObject and
-    /// CreateRandomObject.
+    /// Logs each time it reports an empty list. CreateFirstObject and CreateRandomObject check through
+    /// the private overload, so their message also names the request that could not be served.
     /// </summary>
     public bool IsBlueprintEmpty()
     {
+        return IsBlueprintEmpty(null);
+    }
+
+    bool IsBlueprintEmpty(string request)
+    {
         if (Blueprints.Count == 0)
         {
-            Debug.Log("ObjectFactory: blueprint list is empty");
+            if (request == null)
+            {
+                Debug.Log("ObjectFactory: blueprint list is empty");
+            }
+            else
+            {
+                Debug.Log("ObjectFactory: blueprint list is empty, cannot serve " + request);
+            }
             return true;
         }
         else
@@ -92,6 +116,7 @@
 
     public void AddToBlueprints(GameObject newObject)
     {
+        WarnAboutBlueprint(newObject);
         Blueprints.Add(newObject);
     }
 
@@ -102,8 +127,39 @@
     {
         foreach (GameObject existingObject in listOfBlueprints)
         {
+            WarnAboutBlueprint(existingObject);
             Blueprints.Add(existingObject);
         }
     }
 
+    // Runs before the blueprint is appended, so Blueprints.Count is the index it will take.
+    void WarnAboutBlueprint(GameObject newObject)
+    {
+        if (newObject == null)
+        {
+            Debug.Log("ObjectFactory: warning: null blueprint added at index " + Blueprints.Count);
+            return;
+        }
+        int earlierIndex = Blueprints.FindIndex(b => b != null && b.name == newObject.name);
+        if (earlierIndex >= 0)
+        {
+            Debug.Log("ObjectFactory: warning: blueprint " + newObject.name + " at index " + Blueprints.Count
+                + " shares its name with index " + earlierIndex + "; lookups by name return index " + earlierIndex);
+        }
+    }
+
+    string DescribeBlueprints()
+    {
+        if (Blueprints.Count == 0)
+        {
+            return "(none)";
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < Blueprints.Count; i++)
+        {
+            names.Add("[" + i + "] " + (Blueprints[i] == null ? "<null>" : Blueprints[i].name));
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
 }
